The Unikitty flea's ambush switches too abruptly. The song starts at full volume the moment the ambush begins. It is cut dead the moment the ambush ends, and UpdatePose can end it any frame the creature dies or drops below state 2. The local victim's black screen also disappears in a single frame on release.

The song should fade in when an ambush starts and fade out when it ends. A new ambush during a fade-out should pick the song back up rather than restart it. After release, the black screen should clear gradually, while still going black at once on a grab.

Today the ambush audio has two states and nothing between them. StartAmbush creates the looping music source once and copies creatureSFX's mixer group and volume onto it. It then assigns Plugin.Song and calls Play, so the first sample comes out at the full copied volume. EndAmbush clears the ambushing flag and calls music.Stop. UpdatePose calls EndAmbush every frame while the flea is dead or its currentBehaviourStateIndex is below 2, so the song is cut off on the exact frame the creature dies or drops back to a lower state. That is a hard cut in the middle of a loop, which sounds like a glitch rather than an ending. A looping ambush theme should swell in and trail off.

The black screen has the same problem. OnGUI calls ActiveVictim on every repaint and draws Texture2D.blackTexture only while that returns the local player. On the frame the flea lets go, is killed, or EndAmbush sets hideLatch, ActiveVictim returns null and the screen flips from fully black to the full scene. The grab needs to stay instant, because the point is that the victim cannot see. The release can ease out.

Both fades need a clock that ticks every frame whether or not anything calls into the component. Besides OnGUI, the only per-frame entry point the class has is UpdatePose, driven from a patch in Plugin that passes the clinging-to-ceiling flag. I don't want to run the fades from there. UpdatePose returns early when replacement is null, so a flea whose material lookup failed would never finish a fade-out. Its job is also posing, not audio. Instead I am giving the MonoBehaviour its own Update. It runs on the flea's GameObject, the same object the music AudioSource is added to and the object the tests look up the component on.

For the music I am keeping a target level, musicVolume, which defaults to 1 (the AudioSource default). StartAmbush now writes creatureSFX's volume into musicVolume instead of onto music.volume. StartAmbush then sets music.volume to 0 before Play. Update moves music.volume toward musicVolume while ambushing and toward 0 otherwise, using Mathf.MoveTowards. The step is musicVolume divided by the fade length, times Time.deltaTime. When the fade-out reaches 0, Update calls Stop. EndAmbush therefore no longer touches the music at all. It only clears ambushing, and its comment says that Update finishes the job. The early hideLatch assignment and the ambushing guard stay as they are.

I chose a rate scaled by musicVolume over a fixed time-based curve for one reason. A fade that is interrupted and reversed should take only as long as the distance already covered. Say creatureSFX's volume is 0.8, the fade-in lasts 1 second and the fade-out 2 seconds. Under the current lines, StartAmbush plays the song at 0.8 immediately, and EndAmbush half a second later silences it in one frame. Under the new lines, half a second into the ambush the volume is 0.4. EndAmbush then starts a descent of 0.4 per second, and the song stops one second later. If the flea re-ambushes while the volume is at 0.2, StartAmbush sees the song still playing with the same clip and returns without restarting it. Update then climbs from 0.2 back to 0.8 in 0.75 seconds. The old code would have restarted the clip from the beginning at full volume.

That re-ambush check is the one new branch in StartAmbush. Restarting during a fade-out would reset the volume to 0 and jump back to the start of the song, which is worse than the hard cut I am removing. The check compares music.clip with Plugin.Song as well as isPlaying, so a song that has somehow changed still gets a fresh Play. The early return when Plugin.Song is null stays ahead of it. With no song, ambushing is still set and hideLatch still cleared, exactly as now.

OnDisable is the place where Update's help disappears. A disabled behaviour gets no Update calls, so a fade-out started by OnDisable's EndAmbush would leave the song playing at whatever volume it had, forever. OnDisable therefore still calls EndAmbush, then stops the music directly, zeroes its volume and zeroes the screen alpha. Disabling keeps the current immediate silence, and re-enabling starts clean. OnDestroy only destroys the material. The music source is a component on the same GameObject, so it goes away with the flea as it does now.

For the screen, Update computes the overlay opacity into a screenAlpha field. If ActiveVictim returns the local player, screenAlpha snaps to 1. Otherwise it moves toward 0 at 1 divided by a 0.75-second fade-out per second. At the old release frame the screen was fully clear. Now it is fully black, half faded after 0.375 seconds and clear at 0.75 seconds. OnGUI no longer decides anything. On a Repaint event with screenAlpha above 0, it saves GUI.depth and GUI.color, sets the colour to white with alpha screenAlpha, draws the same full-screen blackTexture, and restores both. Tinting white with an alpha keeps the texture black and only scales its opacity.

Moving the ActiveVictim call out of OnGUI has a side benefit. ActiveVictim clears hideLatch whenever clingingToPlayer is null. OnGUI can fire several times a frame, and once per repaint is an odd place for state changes. Update calls it once per frame, and UpdatePose also calls it, as it already did. The flea null check in OnGUI goes away because screenAlpha can only become non-zero through Update, which returns when flea is null. Update's null guard also covers a component that has been added but not yet given its flea.

There is one ordering subtlety. The black screen now depends on Update having run before the repaint, which Unity guarantees within a frame. However, clingingToPlayer is probably set from the flea's own Update or an RPC, and those may run after this component's Update. At worst the grab therefore shows one frame later than today. I accept that for the fade-out, but it is worth checking in play if the first frame of a grab turns out to matter.

Edge cases I am covering explicitly. If creatureSFX's volume is 0, musicVolume is 0 and the step is 0. The volume sits at 0 during an ambush, and the song stops on the first Update after the ambush ends, because the volume already equals 0. There is no division by zero, since the divisors are the positive fade constants. Without a replacement model the black screen still works, because the overlay never looks at replacement, matching today's OnGUI. A dead victim makes ActiveVictim return null, so the screen fades out over the death view rather than snapping away.

Several comments become false and need mending. The header comment now says the screen clears gradually after release and that Update fades the music in and out. In UpdatePose, the note that a dead creature or low state index "stops the music" now says it starts the music fading out. The comment about the music source staying audible because Initialize never mutes it is still true.

Callers see the same surface. UpdatePose, StartAmbush and EndAmbush keep their signatures, and the plugin patch calls them as before. The differences a caller would notice are the audio and overlay timing, plus the fact that EndAmbush leaves the music playing until Update silences it.

A test should pin down several things. The music starts at volume 0 after StartAmbush and reaches musicVolume after the fade-in time. After EndAmbush it is still playing, then stops once its volume reaches 0. A second StartAmbush during a fade-out neither restarts the clip nor resets the volume. Disabling the component stops the music at once. On the overlay side, screenAlpha is 1 while the local player is the active victim and falls gradually to 0 after release.

@@ -2,9 +2,10 @@
  * Replaces one CentipedeAI's visuals with the Unikitty model and updates it each frame. Initialize
  * hides the original renderers, mutes the creature's audio sources and adds a child mesh with its
  * own material. UpdatePose then shows either the body mesh aligned to the creature or the head
- * mesh on the victim's head; the local victim gets a black screen from OnGUI instead. StartAmbush
- * and EndAmbush share the ambushing flag and the looping music, and hideLatch lets EndAmbush
- * suppress the head view until the creature lets go.
+ * mesh on the victim's head; the local victim gets a black screen from OnGUI instead, which clears
+ * gradually after release. StartAmbush and EndAmbush share the ambushing flag and the looping
+ * music, which Update fades in and out, and hideLatch lets EndAmbush suppress the head view until
+ * the creature lets go.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -22,6 +23,14 @@
     private AudioSource music;
     private bool ambushing;
     private bool hideLatch;
+    // Level the music fades up to, copied from creatureSFX when there is one.
+    private float musicVolume = 1f;
+    // Opacity of the local victim's black screen, set by Update and drawn by OnGUI.
+    private float screenAlpha;
+
+    private const float MusicFadeInSeconds = 1f;
+    private const float MusicFadeOutSeconds = 2f;
+    private const float ScreenFadeOutSeconds = 0.75f;
 
     internal void Initialize(CentipedeAI instance)
     {
@@ -81,7 +90,8 @@
 
     internal void UpdatePose(bool onCeiling)
     {
-        // Runs every frame, so a dead creature or a state index below 2 stops the music and
+        // Runs every frame, so a dead creature or a state index below 2 starts the music fading
+        // out and
         // refreshes hideLatch even when nothing else changes.
         if (flea.isEnemyDead || flea.currentBehaviourStateIndex < 2)
         {
@@ -135,20 +145,50 @@
         return GameNetworkManager.Instance != null && GameNetworkManager.Instance.localPlayerController == victim;
     }
 
+    private void Update()
+    {
+        if (flea == null)
+        {
+            return;
+        }
+        if (music != null && music.isPlaying)
+        {
+            // Moves a full musicVolume in the fade time, so a reversed fade takes only as long as
+            // the part already covered.
+            float target = ambushing ? musicVolume : 0f;
+            float seconds = ambushing ? MusicFadeInSeconds : MusicFadeOutSeconds;
+            music.volume = Mathf.MoveTowards(music.volume, target, musicVolume / seconds * Time.deltaTime);
+            if (!ambushing && music.volume <= 0f)
+            {
+                music.Stop();
+            }
+        }
+
+        // The screen goes black at once when the local player is grabbed and clears gradually
+        // once the creature lets go, dies or the latch hides the victim.
+        PlayerControllerB victim = ActiveVictim();
+        if (victim != null && IsLocal(victim))
+        {
+            screenAlpha = 1f;
+        }
+        else
+        {
+            screenAlpha = Mathf.MoveTowards(screenAlpha, 0f, Time.deltaTime / ScreenFadeOutSeconds);
+        }
+    }
+
     private void OnGUI()
     {
-        if (Event.current.type != EventType.Repaint || flea == null)
-        {
-            return;
-        }
-        PlayerControllerB victim = ActiveVictim();
-        if (victim == null || !IsLocal(victim))
+        if (Event.current.type != EventType.Repaint || screenAlpha <= 0f)
         {
             return;
         }
         int depth = GUI.depth;
+        Color color = GUI.color;
         GUI.depth = -1000;
+        GUI.color = new Color(1f, 1f, 1f, screenAlpha);
         GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.blackTexture);
+        GUI.color = color;
         GUI.depth = depth;
     }
 
@@ -177,10 +217,16 @@
             if (source != null)
             {
                 music.outputAudioMixerGroup = source.outputAudioMixerGroup;
-                music.volume = source.volume;
+                musicVolume = source.volume;
             }
         }
+        // A fade-out still running is turned around by Update instead of restarting the song.
+        if (music.isPlaying && music.clip == Plugin.Song)
+        {
+            return;
+        }
         music.clip = Plugin.Song;
+        music.volume = 0f;
         music.Play();
     }
 
@@ -194,15 +240,19 @@
             return;
         }
         ambushing = false;
+        // The music keeps playing; Update fades it out and stops it once it is silent.
+    }
+
+    private void OnDisable()
+    {
+        EndAmbush();
+        // Update does not run while disabled, so the fades are cut short here.
         if (music != null)
         {
             music.Stop();
-        }
-    }
-
-    private void OnDisable()
-    {
-        EndAmbush();
+            music.volume = 0f;
+        }
+        screenAlpha = 0f;
     }
 
     private void OnDestroy()
